When the scheduled run goes wrong, nobody can tell. The script that DeployBatFile generates carries on after a failed copy and starts the runner against a test list that is not there. It keeps no record of what it did. The exit code the scheduler sees says nothing about whether the runner passed, failed or even started.

The generated script should leave a timestamped log next to itself, including the runner's output. It should stop early with a distinct exit code when the runner, the copied project or the test list is missing. Otherwise it should end with the runner's own exit code, and the batch file should pass that code on to whoever launched it.

Today DeployBatFile writes a short PowerShell script. It declares the runner path, the project root and the test list path, runs Copy-Item from the source into the GUID folder, and then invokes the runner with `&$AOT list=$tsList`, adding `out=` when a result folder is given. The batch file it returns runs `@powershell -command "&'<script>'"`. ScheduleTask registers a task that starts that batch file. So in practice the script runs unattended, under the task scheduler, with no console anyone is watching.

Three things go wrong together. First, Copy-Item without an error action raises non-terminating errors. If the source share is unreachable, or a file is locked, the script prints an error nobody sees and goes straight on to the runner. Second, nothing is written anywhere, so after the fact there is no trace of which step failed or what the runner printed. Third, `-command` makes powershell.exe report its own success or failure, not the script's or the runner's code. At best the caller sees 0 or 1, and the runner's result is lost.

Take `DeployBatFile(@"\\src\Project", @"C:\t", @"C:\Bin\Runner.exe", "Smoke", @"C:\Out")` with a GUID of X, and suppose the share is down. Under the present lines the script copies nothing and calls Runner.exe with `list=C:\t\X\TestLists\Smoke.aiilist`, a file that does not exist. The task's last run result then shows whatever powershell.exe settled on. Under the new lines, `C:\t\TaskLogX.txt` gets a "Copying ..." entry followed by "Copy failed: ..." with the exception message. The script exits with 102, and because the batch line now ends in `exit $LASTEXITCODE`, the batch and the task report 102. When everything works, the log holds the runner's output line by line plus "Runner exited with code N", and N reaches the scheduler.

I want the log path to follow the existing naming. The GUID already names the copy folder, the `.ps1` and the `.bat`, so the log becomes `TaskLog<guid>.txt` in targetPath, next to the other two files. It goes into the script through QuotePowerShell like every other embedded value, so a quote in targetPath is doubled just as it is for the script path. The comment above the GUID line has to mention the log, and the header comment has to describe the log, the exit codes and the pass-through, because its current description of the script would otherwise be incomplete.

I define two small functions at the top of the script. Write-TaskLog prefixes a sortable timestamp (`Get-Date -Format 's'`) and appends with Add-Content. Stop-TaskRun logs a message and calls `exit` with a code. An `exit` inside a function in a script ends the whole script, which is exactly what the early stops need. Add-Content creates the file on first use. That fits the existing comment that only targetPath is created on the C# side, so that comment stays true.

For the runner check I use `Get-Command -Name $AOT -CommandType Application` rather than Test-Path. Callers pass a full path such as `C:\Bin\Runner.exe`, but a bare `Runner.exe` is also accepted today and would then be resolved through PATH. Test-Path would wrongly reject that, while Get-Command resolves both. One edge case remains: Get-Command treats its name as a wildcard pattern, so a runner path containing brackets could fail to match. I accept that, because it is the rare case and the message in the log makes it obvious.

For the copy I keep the original Copy-Item arguments and add `-ErrorAction Stop` inside a try/catch, so any failure ends up in Stop-TaskRun with the exception message. This is a behaviour change. Previously one unreadable file in a recursive copy produced an error and the rest still copied. Now the first failure ends the run. I think that is right, because running tests on a half-copied project gives misleading results. After the copy I check that `$tsList` exists as a leaf. A wrong list name is the most likely user mistake, and it should not reach the runner.

I deliberately avoid setting `$ErrorActionPreference = 'Stop'` for the whole script. In Windows PowerShell, that preference combined with any stderr output from a native command can turn harmless runner diagnostics into terminating errors. Scoping Stop to the one cmdlet that needs it keeps the runner invocation as it was. For the same reason I do not merge the runner's stderr with `2>&1`. Only stdout is piped, through `ForEach-Object { Write-TaskLog $_; $_ }`, so each line is logged and still emitted, and running the batch by hand still shows output. I chose this over Tee-Object or Out-File because those write UTF-16 by default in Windows PowerShell, and the log would end up with mixed encodings next to Add-Content's lines. Piping does not disturb `$LASTEXITCODE`, which I capture immediately into `$runnerExit`, log, and exit with.

The two branches for `resultOutFolder` differed only in the trailing `out=` argument. Since both now need the same pipe and exit lines, I build the command text once and append the argument only when the folder is non-empty. The condition is the same `string.IsNullOrEmpty` test, just inverted, so null and empty still produce the plain `&$AOT list=$tsList` form.

The exit codes need care, because the runner's own codes travel on the same channel. I pick 101, 102 and 103 for runner missing, copy failed and list missing. They are far from the small codes a test runner usually returns, though I cannot guarantee the runner never uses them. The log line is the authoritative distinction. The batch line becomes `@powershell -command "&'<script>'; exit $LASTEXITCODE"`. cmd leaves `$` alone, and since powershell is the batch's last command, its code becomes the batch's code. I update the comment example to the new text and explain why the explicit exit is there.

The return value stays the batch file path, and ScheduleTask is untouched, so the remote-run controller keeps working as before. The only visible difference for callers is the extra log file in the target folder and the new script and batch text. Tests should pin down several things. The script contains `-ErrorAction Stop`, the 101/102/103 stops and `exit $runnerExit`. The log path embeds the same GUID as the returned batch file name. The batch file content ends with `; exit $LASTEXITCODE"`. The `out=` argument appears only when a result folder is given. For the `C:\O'Brien` source, the quote is still doubled in both `$sourcePath` and the copy log message's variable, and the log path is quoted the same way as the script path.

@@ -2,9 +2,12 @@
  * Schedules a one-time Windows Task Scheduler task that runs an executable on a local or remote
  * machine, and separately generates the files such a task can launch. DeployBatFile writes a
  * PowerShell script that copies a test project into a fresh GUID-named folder and runs the test
- * runner on one test list. It also writes a batch file that starts that script, and returns the
- * batch file's path. The two public methods share no state, and each value embedded in the script
- * passes through QuotePowerShell.
+ * runner on one test list. The script records each step, and the runner's output, in a log file
+ * beside it. It stops with exit code 101 when the runner cannot be found, 102 when the copy fails
+ * and 103 when the test list is missing from the copy; otherwise it ends with the runner's exit
+ * code. It also writes a batch file that starts that script and passes that exit code on, and
+ * returns the batch file's path. The two public methods share no state, and each value embedded
+ * in the script passes through QuotePowerShell.
  */
 namespace Telerik.TestStudio.Windows.Scheduler.Common 
 {
@@ -43,14 +46,25 @@
 
         public string DeployBatFile(string sourcePath, string targetPath, string runnerPath, string testListName, string resultOutFolder)
         {
-            // The 32 hex digits name the copy folder and both generated files, keeping separate
-            // deployments under one target path apart.
+            // The 32 hex digits name the copy folder, both generated files and the log file the
+            // script writes, keeping separate deployments under one target path apart.
             var guid = Guid.NewGuid().ToString().Replace("-",string.Empty);
             var outFolder = Path.Combine(targetPath, guid);
+            var logFilePath = Path.Combine(targetPath, "TaskLog" + guid + ".txt");
             var scriptBuilder = new StringBuilder();
             scriptBuilder.AppendLine("# --------------------> Declarations start");
             scriptBuilder.AppendLine("# ArtOfTestRunner path");
             scriptBuilder.AppendLine(string.Format("$AOT = {0}", QuotePowerShell(runnerPath)));
+            scriptBuilder.AppendLine();
+            scriptBuilder.AppendLine("# Log file, written next to the script");
+            scriptBuilder.AppendLine(string.Format("$logPath = {0}", QuotePowerShell(logFilePath)));
+            scriptBuilder.AppendLine("function Write-TaskLog([string]$message) {");
+            scriptBuilder.AppendLine("    Add-Content -LiteralPath $logPath -Value ((Get-Date -Format 's') + ' ' + $message)");
+            scriptBuilder.AppendLine("}");
+            scriptBuilder.AppendLine("function Stop-TaskRun([int]$code, [string]$message) {");
+            scriptBuilder.AppendLine("    Write-TaskLog $message");
+            scriptBuilder.AppendLine("    exit $code");
+            scriptBuilder.AppendLine("}");
             scriptBuilder.AppendLine();
             scriptBuilder.AppendLine("#ProjectRoot folder");
             scriptBuilder.AppendLine(string.Format("$projectRoot = {0}", QuotePowerShell(outFolder)));
@@ -59,20 +73,39 @@
             // root path.
             scriptBuilder.AppendLine(string.Format("$tsList = $projectRoot+{0}", QuotePowerShell("\\" + Path.Combine("TestLists", testListName + ".aiilist"))));
             scriptBuilder.AppendLine();
+            scriptBuilder.AppendLine("Write-TaskLog ('Run started for ' + $tsList)");
+            scriptBuilder.AppendLine("if (-not (Get-Command -Name $AOT -CommandType Application -ErrorAction SilentlyContinue)) {");
+            scriptBuilder.AppendLine("    Stop-TaskRun 101 ('Runner not found: ' + $AOT)");
+            scriptBuilder.AppendLine("}");
+            scriptBuilder.AppendLine();
             scriptBuilder.AppendLine("# Copy from project source to destination folder");
             scriptBuilder.AppendLine(string.Format("$sourcePath = {0}", QuotePowerShell(sourcePath)));
             scriptBuilder.AppendLine(string.Format("$destinationPath = {0}", QuotePowerShell(outFolder)));
-            scriptBuilder.AppendLine("Copy-Item $sourcePath -Destination $destinationPath -Force -Recurse");
+            scriptBuilder.AppendLine("Write-TaskLog ('Copying ' + $sourcePath + ' to ' + $destinationPath)");
+            scriptBuilder.AppendLine("try {");
+            scriptBuilder.AppendLine("    Copy-Item $sourcePath -Destination $destinationPath -Force -Recurse -ErrorAction Stop");
+            scriptBuilder.AppendLine("}");
+            scriptBuilder.AppendLine("catch {");
+            scriptBuilder.AppendLine("    Stop-TaskRun 102 ('Copy failed: ' + $_.Exception.Message)");
+            scriptBuilder.AppendLine("}");
+            scriptBuilder.AppendLine("if (-not (Test-Path -LiteralPath $tsList -PathType Leaf)) {");
+            scriptBuilder.AppendLine("    Stop-TaskRun 103 ('Test list not found: ' + $tsList)");
+            scriptBuilder.AppendLine("}");
             scriptBuilder.AppendLine();
 
-            if (string.IsNullOrEmpty(resultOutFolder))
+            // The runner's output is copied into the log line by line and still passed through;
+            // the script then ends with the runner's exit code.
+            var runCommand = "&$AOT list=$tsList";
+            if (!string.IsNullOrEmpty(resultOutFolder))
             {
-                scriptBuilder.AppendLine("&$AOT list=$tsList");
+                runCommand += " out=" + QuotePowerShell(resultOutFolder);
             }
-            else
-            {
-                scriptBuilder.AppendLine("&$AOT list=$tsList out=" + QuotePowerShell(resultOutFolder));
-            }
+
+            scriptBuilder.AppendLine("Write-TaskLog 'Starting runner'");
+            scriptBuilder.AppendLine(runCommand + " | ForEach-Object { Write-TaskLog $_; $_ }");
+            scriptBuilder.AppendLine("$runnerExit = $LASTEXITCODE");
+            scriptBuilder.AppendLine("Write-TaskLog ('Runner exited with code ' + $runnerExit)");
+            scriptBuilder.AppendLine("exit $runnerExit");
 
             // Only the target path is created here; the GUID subfolder is created by Copy-Item
             // when the script runs.
@@ -81,8 +114,9 @@
             File.WriteAllText(scriptFilePath, scriptBuilder.ToString());
 
             // For a script at C:\t\TaskScriptX.ps1, this writes @powershell -command
-            // "&'C:\t\TaskScriptX.ps1'"; the @ stops cmd from echoing the line.
-            var commandToWrite = string.Format("@powershell -command \"&{0}\"", QuotePowerShell(scriptFilePath));
+            // "&'C:\t\TaskScriptX.ps1'; exit $LASTEXITCODE"; the @ stops cmd from echoing the line.
+            // Without the explicit exit, -command reports only 0 or 1, not the script's own code.
+            var commandToWrite = string.Format("@powershell -command \"&{0}; exit $LASTEXITCODE\"", QuotePowerShell(scriptFilePath));
             var batchFilePath = Path.Combine(targetPath, "TaskRun" + guid + ".bat");
             File.WriteAllText(batchFilePath, commandToWrite);
 
